The building details modal only shows the one level it is opened with. A player who wants to know what the next upgrade looks like, or what an earlier level offered, has to leave the modal, and nothing inside it leads there. Let the player step to the adjacent lower or higher level of the same building and jump back to the level the modal was opened on, with header, description, attributes and model all following. Controls that lead nowhere should be hidden, and layouts without them must keep working. A model that finishes loading after the player has moved on or closed the modal must not appear.

The modal is tied to a single level from start to finish. Setup stores a building id and a level, OnShow resolves them against the tech tree, and PopulateView writes buildingLevel straight into the header and into the prefab request. The description and attributes come from buildingStats, which belongs to that same level. Nothing in the modal can move any of this, so the only level a player can read about is the one the caller picked.

The data for the other levels is already at hand. Once OnShow succeeds, building holds a stats collection that can be asked for any level number, so showing a neighbour needs no new request to a service and nothing extra from the caller. What is missing is a notion of which level is on screen, separate from the level the modal was asked to open on, and a way to rebuild the view when it changes.

I keep those two apart instead of overwriting buildingLevel while browsing. The requested level stays what Setup gave, and a new shownLevel follows the player. OnShow sets shownLevel back to buildingLevel just before PopulateView, so a modal shown again without a fresh Setup starts at the requested level and not wherever browsing stopped. It also gives the return control something to return to, and its visibility doubles as a cue that the player is looking at a preview.

An alternative is to have the buttons call ShowModal again with a different level. That would send every step through the screen controller, probably replaying whatever show and hide handling it does, and the opened level would be lost unless it became a third argument. LandService already opens this modal with an argument array, and I want that contract left alone. Rebuilding in place is smaller and keeps the feature inside the class that owns the view.

The step itself lives in ShowLevel. It looks the requested level up into a local variable first and returns if there are no stats, so buildingStats is never replaced by an empty result while the modal is open. Only then does it tear down the old content, move shownLevel and buildingStats together, and call PopulateView. Because the header, the prefab request, the description and the attributes all derive from those two fields, they cannot disagree after a step.

The teardown matters. PopulateView fills the attribute display without clearing it first, which is fine when hiding has emptied it beforehand. A step has no hide in between, so ShowLevel calls both Clean and detailsAttributeDisplay.Clean before refilling. Clean also destroys the current model, so the view is briefly without one while the new prefab loads. I prefer that to leaving the old model up, because if the new prefab never arrives the player would be reading level 4 beside a level 3 building.

Asynchronous loading is the subtle part. With one request per opening, the order of completion hardly matters; with quick stepping, an earlier level can finish after a later one. ClearQueriedAssets may or may not cancel a callback that is already pending, and that still has to be checked, so I do not want correctness to hang on it. Each request takes a number from modelRequest, and the callback is passed on to OnBuildingPrefabLoaded only if its number is still the latest.

Comparing levels instead of numbers looks simpler but is weaker. Two different buildings opened one after the other at level 2 would pass a level check with the wrong model. A counter has no such collision. Incrementing it in Clean as well means that a request outstanding when the modal hides is dropped too, so no model gets built for a closed modal. OnBuildingPrefabLoaded keeps its name and signature, since something else may call it.

Take building 7, named Sawmill, with stats for levels 1 to 5, opened at level 3. Today the header reads "LV 3 Sawmill" in the untranslated format, the prefab is requested for 7 and 3, and that is all the player can reach. Under the new code the opening is identical, with request number 1 for a fresh controller. Pressing next makes the header "LV 4 Sawmill" and requests 7 and 4: Clean moves the counter to 2 and PopulateView to 3. If the level 3 prefab turns up now, its number 1 does not match 3 and it is ignored.

Now step once more, to level 5. HasLevel is asked about 6, finds nothing, and the next button is hidden, while previous stays because level 4 exists. Returning calls ShowLevel with 3, after which shownLevel equals buildingLevel and the return button disappears. A building with only one level shows none of the three controls, so its modal looks as it does today.

I look only at the immediate neighbours, one below and one above. If the tech tree ever had a gap in its levels, stepping would stop at the gap. Searching across it would need the full set of keys and a decision about what a gap means, and consecutive levels are probably the norm. If some building carries stats for level 0, previous will offer it; whether that is wanted is a question about the data and worth a check.

The controls are three optional Button references in the inspector. Existing layouts of this modal have nothing assigned, and an unguarded SetActive would throw in PopulateView, breaking a modal that works now. SetNavigationButton therefore skips an empty reference. The press handlers are public methods in the manner of OnClosePressed, to be hooked up in the layout, so the feature stays dormant until someone places and wires the buttons.

The scroll reset has to move with the rebuild. At present verticalNormalizedPosition is set to 0 at the top of OnShow, and its own comment says that this happens before each rebuild. With stepping, a rebuild no longer implies OnShow, so the reset belongs at the start of PopulateView. On opening it still precedes the refill; the one difference is that a failed lookup no longer touches the scroll position, which does not matter for a modal that is being hidden. The value stays 0.

A test should pin down a few things: that opening at level 3 gives the same header and prefab request as before, that next and previous change header, description, attributes and model together, and that stepping beyond the last level does nothing. It should complete prefab callbacks out of order and after hiding, and find only the latest model or none. It should also show the modal again after browsing without calling Setup and land on the requested level, and run once with all three button references empty.

@@ -4,6 +4,10 @@
  * lookup fails it logs, hides the modal and skips base.OnShow. PopulateView fills the text,
  * requests the prefab asynchronously and, after the frame ends, decides whether the details list
  * needs scrolling. Hiding destroys the model and clears the asset queries made for this modal.
+ *
+ * While the modal is open the player can step to the level below or above, as long as the tech
+ * tree has stats for it, and jump back to the level given to Setup. Each step rebuilds the whole
+ * view through PopulateView. Prefabs requested for a view that is gone are ignored on arrival.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +35,11 @@
     public Scrollbar detailsScrollBar;
     public AttributeDisplay detailsAttributeDisplay;
 
+    [Header("Level Navigation (optional)")]
+    public Button previousLevelButton;
+    public Button nextLevelButton;
+    public Button returnToOpenedLevelButton;
+
     private Building building;
     private BuildingStats buildingStats;
     private BuildingController buildingController;
@@ -40,6 +49,14 @@
     /// </summary>
     private int buildingId = -1;
 	private int buildingLevel = -1;
+    /// <summary>
+    /// The level on screen. Starts at buildingLevel on every OnShow and moves as the player browses.
+    /// </summary>
+    private int shownLevel = -1;
+    /// <summary>
+    /// Number of the latest model request. A prefab that arrives for an older number is ignored.
+    /// </summary>
+    private int modelRequest = 0;
 
     public override void Setup(params object[] args)
     {
@@ -57,9 +74,6 @@
 
     public override void OnShow()
     {
-        // 0 is the bottom of ScrollRect's normalized range, and the list is reset there before
-        // each rebuild.
-        detailsScrollRect.verticalNormalizedPosition = 0f;
         if (!Singleton<TechTreeStore>.Instance.techTree.buildings.TryGetValue(buildingId, out building))
         {
             Logging.LogError("{0}: building with id {1} does not exist.", Logging.GetLogPrefix(this), buildingId);
@@ -74,6 +88,8 @@
             return;
         }
 
+        // Browsing done during an earlier showing is forgotten.
+        shownLevel = buildingLevel;
         PopulateView();
         base.OnShow();
     }
@@ -87,6 +103,9 @@
 
     public void Clean()
     {
+        // Outstanding model requests belong to the view being torn down.
+        modelRequest++;
+
         if (buildingController != null)
         {
             Destroy(buildingController.gameObject);
@@ -121,14 +140,18 @@
 
     protected void PopulateView()
     {
-        header.text = string.Format(new LocalizedString("LV {0} {1}"), buildingLevel, building.name);
+        // 0 is the bottom of ScrollRect's normalized range, and the list is reset there before
+        // each rebuild.
+        detailsScrollRect.verticalNormalizedPosition = 0f;
+        header.text = string.Format(new LocalizedString("LV {0} {1}"), shownLevel, building.name);
         assetStore.ClearQueriedAssets(this);
-        assetStore.GetCityBuildingPrefabAsync(this, buildingId, buildingLevel, OnBuildingPrefabLoaded, true);
+        int request = ++modelRequest;
+        assetStore.GetCityBuildingPrefabAsync(this, buildingId, shownLevel, loadedBuilding => OnModelRequestCompleted(request, loadedBuilding), true);
         // Uses fixed placeholder text when the stats carry no description.
         description.text = buildingStats.descriptionText != null ? buildingStats.descriptionText : (string)new LocalizedString("Some awesome building just sitting around!");
 
         detailsAttributeDisplay.SetStyle(AttributeDisplay.DisplayStyle.DISPLAY);
-		// we need to show all  attributes that the building of the current level can have
+		// we need to show all attributes that the building of the shown level can have
 		HashSet<string> attributesToShow = new HashSet<string>();
 		if (buildingStats != null && buildingStats.attributes != null)
 		{
@@ -139,6 +162,7 @@
 		// displayed; stats without attributes show none.
 		detailsAttributeDisplay.DisplayAttributes(null, attributes, new List<string>(attributesToShow));
 
+        UpdateLevelNavigation();
         StartCoroutine(UpdateScrollability());
     }
 
@@ -153,6 +177,71 @@
         detailsScrollBar.gameObject.SetActive(scrolling);
     }
 
+    public void OnPreviousLevelPressed()
+    {
+        ShowLevel(shownLevel - 1);
+    }
+
+    public void OnNextLevelPressed()
+    {
+        ShowLevel(shownLevel + 1);
+    }
+
+    public void OnReturnToOpenedLevelPressed()
+    {
+        ShowLevel(buildingLevel);
+    }
+
+    /// <summary>
+    /// Rebuilds the open modal for another level of the same building. Does nothing when that
+    /// level has no stats or is already on screen.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        BuildingStats stats;
+        if (level == shownLevel || !building.stats.TryGetValue(level, out stats))
+        {
+            return;
+        }
+
+        // Same teardown as OnHide, so nothing of the previous level stays behind.
+        Clean();
+        detailsAttributeDisplay.Clean();
+        shownLevel = level;
+        buildingStats = stats;
+        PopulateView();
+    }
+
+    private void OnModelRequestCompleted(int request, GameObject loadedBuilding)
+    {
+        if (request == modelRequest)
+        {
+            OnBuildingPrefabLoaded(loadedBuilding);
+        }
+    }
+
+    private void UpdateLevelNavigation()
+    {
+        SetNavigationButton(previousLevelButton, HasLevel(shownLevel - 1));
+        SetNavigationButton(nextLevelButton, HasLevel(shownLevel + 1));
+        SetNavigationButton(returnToOpenedLevelButton, shownLevel != buildingLevel);
+    }
+
+    private bool HasLevel(int level)
+    {
+        BuildingStats stats;
+        return building.stats.TryGetValue(level, out stats);
+    }
+
+    private static void SetNavigationButton(Button button, bool visible)
+    {
+        // Layouts without level navigation leave these references empty.
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
     public void OnClosePressed()
     {
         KrakenScreenController.Instance.HideModal<BuildingDetailsModalController>();
